Holding Shift and pressing the same arrow key repeatedly should keep growing the selection in an up-down text box. Today the remembered caret is thrown away whenever text is selected, so the second press can move the wrong end and collapse the selection.

The handler remembers the caret in `lastCaretIndex`, and the Shift branch needs it: with text selected, `end == caret` decides whether the end of the selection moves. But the check before it replaces the remembered value with `CaretIndex` whenever `SelectionLength > 0`. So the memory is discarded in the one situation where it says something the box cannot. As far as I know, WPF reports the start of the selection as `CaretIndex`, so a selection grown to the right loses track of its moving end. If it reported the other end instead, growing to the left would probably fail in the same way, since a start and a length carry no direction.

Take "abcdef" with the caret at 2. The first Shift+Right should leave 2 to 3 selected, with 3 remembered. On the second press the present check sees a selection and reads `CaretIndex` again, which gives 2. `end` is 3, so `end == caret` is false and the end stays put; the start probably moves to 3 instead, leaving nothing selected. With the new check, 3 is compared with `start` 2 and `end` 3, matches the end and is kept. `end` then becomes 4, and 2 to 4 is selected.

I want to trust the remembered index exactly when it still sits on an edge of the current selection, and read `CaretIndex` otherwise. Simply dropping the `SelectionLength > 0` condition would not do, because the remaining comparison with `CaretIndex` rejects 3 against 2 just the same. With nothing selected, `start` and `end` are the same position, so a caret moved by a click or by typing still forces a fresh read. The comparison needs both bounds, so they have to be computed before the check rather than after it.

One ambiguity remains: a mouse selection that happens to touch the remembered index is treated as if that edge were the moving one. That is a reasonable guess, and a selection touching it at neither edge falls back to `CaretIndex` as now. A test should pin two Shift+Right presses from 2 giving 2 to 4, two Shift+Left presses from 4 giving 2 to 4, and a reversal: Shift+Left after 2 to 4 shrinks it to 2 to 3. It should also cover a selection set from outside, away from the remembered index.

@@ -36,17 +36,22 @@
         {
             if (e.Key == Key.Right || e.Key == Key.Left)
             {
-                // The caret index is read again when nothing is stored, a selection exists or the
-                // real caret has moved away from the stored index.
-                if (!this.lastCaretIndex.HasValue || this.textBox.SelectionLength > 0 || this.lastCaretIndex.Value != this.textBox.CaretIndex)
+                var start = this.textBox.SelectionStart;
+                var end = this.textBox.SelectionStart + this.textBox.SelectionLength;
+
+                // The stored index is kept while it sits on either edge of the selection, because
+                // CaretIndex alone does not tell which edge the last Shift press moved. With
+                // nothing selected both edges are the real caret, so a caret that has moved away
+                // from the stored index is read again.
+                var isStoredCaretOnEdge = this.lastCaretIndex.HasValue
+                    && (this.lastCaretIndex.Value == start || this.lastCaretIndex.Value == end);
+                if (!isStoredCaretOnEdge)
                 {
                     this.lastCaretIndex = this.textBox.CaretIndex;
                 }
 
                 var length = this.textBox.Text.Length;
                 var caret = this.lastCaretIndex.Value;
-                var start = this.textBox.SelectionStart;
-                var end = this.textBox.SelectionStart + this.textBox.SelectionLength;
                 int step = e.Key == Key.Right ? 1 : -1;
                 var mods = Keyboard.Modifiers;
 
@@ -62,6 +67,8 @@
                 {
                     if (this.textBox.SelectionLength > 0)
                     {
+                        // The edge holding the caret moves and the other one stays: with 2 to 3
+                        // selected and the caret at 3, Shift+Right selects from 2 to 4.
                         if (end == caret)
                         {
                             end += step;
